Credentials for Access-type databases only work when the connection string names Jet 4.0 or ACE 12.0. With a later ACE provider such as 16.0, a password given without a user name is silently dropped, and the check for missing credentials looks for a user name and password instead of the database password. The reverse also happens: a connection to another provider is treated as Jet if that name merely appears in some other value. Every Jet and ACE version should get database password handling, based on the provider the string actually selects. Strings that work today must keep working.

Two methods need to know whether the connection goes to Jet or ACE, because those providers protect a file with a database password rather than a user and password pair. SetCredentials uses the answer to compute includePassword, and the parameterless NeedsToSetCredentials uses it to choose between the pair check and the database password check. Both ask the question the same way: they search the whole of ConnectionString for Microsoft.Jet.OLEDB.4.0 or Microsoft.ACE.OLEDB.12.0.

That search is wrong in two directions. It is too narrow, because the version is part of the text, so ACE 15.0 or 16.0 and the older Jet 3.51 fall through as ordinary providers. It is also too wide, because it looks at every value in the string and not only at the one that selects the provider. An application name or a folder that happens to contain the Jet name is enough to switch the handling.

Take Provider=Microsoft.ACE.OLEDB.16.0;Data Source=C:\data\sales.accdb with an empty user name and the password "p". Both searches give -1, so isJetOleDbProvider is false and includePassword is false. The comment in SetCredentials already says that the two-argument check is false for this pair of values, so the rebuild is skipped and the password never reaches the string. Once the provider is recognised whatever its version, includePassword is true, the rebuild runs, and the database password is written with User ID left out, just as that comment describes for Jet.

Now take Provider=SQLOLEDB;Data Source=srv;Application Name=Microsoft.Jet.OLEDB.4.0 import with "app" and "p". The first search succeeds inside the application name, so includePassword is true and a server login is treated as a database file password. Judged by the provider value, SQLOLEDB matches neither name and includePassword is false. The ordinary pair then applies, provided the two-argument check accepts a full user and password, which it presumably does.

The smallest remedy would be to add the 16.0 name to both searches. I reject it because the same gap reopens with the next version and the false matches stay. Shortening the searched text to the family name while still scanning the whole string fixes the first half and makes the second slightly worse. Reading the provider out of a connection string builder deals with both, and the class already parses its strings that way. The names to compare then become Microsoft.Jet.OLEDB and Microsoft.ACE.OLEDB without a version, held in one array so the two methods cannot drift apart.

One legitimate case does depend on the wide search. With data shaping, Provider names the shaping service and the provider that opens the file sits under Data Provider. A string like Provider=MSDataShape;Data Provider=Microsoft.Jet.OLEDB.4.0 is treated as Jet today, and looking only at Provider would break it. So I check Provider first and then Data Provider, the latter only when the key exists. That keeps shaped connections on the database password path without letting unrelated values back in.

Strings that cannot be parsed need a decision as well. OnConnectionStringChanging keeps such a value as given, so ConnectionString can hold text that a builder refuses with ArgumentException. If the new check let that escape, SetCredentials would start throwing for malformed strings that have nothing to do with Jet. If it simply answered false, a malformed Jet 4.0 string would take a different route than it does now. When parsing fails there are no keys to consult, so I fall back to searching the whole text, which is what happens today apart from the version being ignored.

NeedsToSetCredentials already has csb in hand at the point where it asks the question, so it should use that builder and not parse again. SetCredentials has no builder yet, so it goes through the variant that parses the current string. I put that call after the test for a non-empty password: with an empty password the answer cannot affect includePassword, and there is no reason to parse at all.

The last check in NeedsToSetCredentials has the same flaw on a smaller scale. It searches the rebuilt text for Jet OLEDB:Database Password and then reads that key. If the words occur only inside another value, it reads a key that is not there. Asking ContainsKey matches what the comment above it says, that the password is needed when its key is absent or its value is empty, and it still returns true in both situations.

Callers will notice one change beyond the dropped password. For the newly recognised versions, a non-empty password given together with a user name now counts as the database password, where until now it was handled as the ordinary one. That is the rule Jet 4.0 and ACE 12.0 already follow, so it makes the versions consistent. In the missing credentials check, those versions are likewise judged by the database password once the earlier checks let them through. A source made with the parameterless constructor, as the provider serializer does, is unaffected by construction, since nothing there asks about the provider.

Tests should pin SetCredentials for ACE 16.0 with an empty user name and "p", expecting the database password key in the result, and the same call for ACE 12.0 and Jet 4.0, expecting what they give now. The SQLOLEDB string above should end up with Password and without the Jet key. A shaped string with Jet under Data Provider should still get the database password.

For NeedsToSetCredentials I would use ACE 16.0 strings with Persist Security Info=True, one with the database password and one without, expecting false and true. A malformed string with no Jet or ACE name and only a password should come back from SetCredentials unchanged, with no exception. The file's opening comment also describes the raw search, so it has to be reworded to match, including the fallback for unparseable strings.

@@ -2,8 +2,9 @@
  * Binds the shared database data source to the OLE DB factory and adds OLE DB rules for connection
  * strings and credentials. Every assigned connection string passes through
  * OnConnectionStringChanging, which rebuilds it with an OLE DB connection string builder.
- * SetCredentials and NeedsToSetCredentials both detect a Jet or ACE provider by searching the raw
- * connection string. When one is found, they work with the database password key instead of the
+ * SetCredentials and NeedsToSetCredentials both detect a Jet or ACE provider of any version from the
+ * provider keys of the parsed connection string. Only a string that cannot be parsed is searched as
+ * raw text. When such a provider is found, they work with the database password key instead of the
  * user and password pair.
  */
 using System;
@@ -27,6 +28,17 @@
 		/// serializes these settings.
 		/// </summary>
 		private const string DataSourceName = "OleDbDataSource";
+
+		/// <summary>
+		/// Names shared by all versions of the Jet and ACE providers. The version suffix is left out
+		/// because every version takes the password of a database file under the same key.
+		/// </summary>
+		private static readonly string[] JetAndAceProviderNames =
+		{
+			"Microsoft.Jet.OLEDB",
+			"Microsoft.ACE.OLEDB"
+		};
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OleDBDataSource"/> class.
 		/// </summary>
@@ -76,12 +88,10 @@
 		/// </summary>
 		public override string SetCredentials(string userName, string password)
 		{
-			var isJetOleDbProvider = ConnectionString.IndexOf(@"Microsoft.Jet.OLEDB.4.0", StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-				ConnectionString.IndexOf(@"Microsoft.ACE.OLEDB.12.0", StringComparison.InvariantCultureIgnoreCase) >= 0;
 			// Example: for a Jet connection string, an empty user name and password "p", the
 			// two-argument check is false but this is true. Only the database password is written,
 			// and User ID is left out.
-			var includePassword = !string.IsNullOrEmpty(password) && isJetOleDbProvider;
+			var includePassword = !string.IsNullOrEmpty(password) && UsesJetOrAceProvider();
 			if (NeedsToSetCredentials(userName, password) || includePassword)
 			{
 				var connectionStringBuilder = Factory.CreateConnectionStringBuilder();
@@ -146,20 +156,69 @@
 				return false;
 			}
 
-			var isJetOleDbProvider = ConnectionString.IndexOf(@"Microsoft.Jet.OLEDB.4.0", StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-				ConnectionString.IndexOf(@"Microsoft.ACE.OLEDB.12.0", StringComparison.InvariantCultureIgnoreCase) >= 0;
-			if (!isJetOleDbProvider)
+			if (!UsesJetOrAceProvider(csb))
 			{
 				return CheckConnectionString(csb, @"User Id", @"Password");
 			}
 
 			// For Jet or ACE only the database password counts. It is needed when its key is
 			// absent or its value is empty.
-			if (csb.ConnectionString.IndexOf(@"Jet OLEDB:Database Password", StringComparison.InvariantCultureIgnoreCase) >= 0)
+			if (csb.ContainsKey(@"Jet OLEDB:Database Password"))
 			{
 				return string.IsNullOrEmpty(csb[@"Jet OLEDB:Database Password"] as string);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Checks if the current connection string selects a Jet or ACE provider.
+		/// </summary>
+		private bool UsesJetOrAceProvider()
+		{
+			var builder = Factory.CreateConnectionStringBuilder();
+			try
+			{
+				builder.ConnectionString = ConnectionString;
+			}
+			catch (ArgumentException)
+			{
+				// An unparseable string has no keys to read, so its whole text is searched.
+				return ContainsJetOrAceName(ConnectionString);
+			}
+
+			return UsesJetOrAceProvider(builder);
+		}
+
+		/// <summary>
+		/// Checks if the parsed connection string selects a Jet or ACE provider.
+		/// </summary>
+		private static bool UsesJetOrAceProvider(DbConnectionStringBuilder builder)
+		{
+			if (ContainsJetOrAceName(builder["Provider"] as string))
+			{
+				return true;
+			}
+
+			// With data shaping, Provider names the shaping service and the provider that opens
+			// the database is given under Data Provider.
+			return builder.ContainsKey("Data Provider") && ContainsJetOrAceName(builder["Data Provider"] as string);
+		}
+
+		private static bool ContainsJetOrAceName(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			foreach (var name in JetAndAceProviderNames)
+			{
+				if (text.IndexOf(name, StringComparison.InvariantCultureIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override string OnConnectionStringChanging(string value)
